Each ball node restarts its idle animation from the first frame whenever it redraws. It redraws on every player stuff update and after every grow, so unlocked balls visibly jump whenever an unrelated value changes. The idle animation should start only when a ball first shows as unlocked and then keep running smoothly. Screens that want the old restart-on-redraw behaviour should be able to opt back in.

Refresh is the only place that drives the idle tweens. It clears m_is_unlock first and works out the state again from the unlock table. Its last block then either disables every entry of TweenIdle, or enables each one and calls Play( true ). Nothing there remembers what the tweens were already doing. Refresh runs on Create, on every OnStuffUpdate whatever the key, and on OnBallGrow. So a ball that is unlocked and stays unlocked has its idle tweens reset to the start on each of those calls. Since OnStuffUpdate ignores its key and every node in the list listens to the same static event, one update restarts the animation of every unlocked ball on screen at once.

I want the tween handling to react only when the state really changes. Two private fields remember the lock state the tweens were last set up for, plus whether they have been set up at all. Before the final block, Refresh computes idle_changed. It is true on the very first refresh, because the prefab's initial tween state is unknown, and true whenever m_is_unlock differs from the remembered value. The loops over TweenIdle then run only when idle_changed is true, or, in the unlocked branch, when RestartIdleOnRefresh is set. The sprite names, MakePixelPerfect calls and the UISpriteGrow activation stay unconditional, because a grow changes the rank sprite and that must still show. I thought about filtering OnStuffUpdate by its key instead. But the keys that matter to a given ball are not known here, and a grow still has to redraw the node, so the decision belongs next to the tweens themselves.

Some screens may rely on the restart as a "something changed" pulse. So a public RestartIdleOnRefresh flag, defaulting to false, makes the unlocked branch restart the tweens on every refresh as before. It does not affect the locked branch. Disabling tweens that are already disabled is harmless, but there is no reason to do it repeatedly.

Take an unlocked item ball, with its idle tweens playing, when a stuff update arrives. Today Refresh enables each tween and calls Play( true ), so the animation snaps back to its start. With the new lines, idle_changed is false, because the node was unlocked before and is unlocked now. The tweens are left running, and the background and icon sprites are set again. Now take a locked ball whose hero gets unlocked by that update. m_is_unlock goes from false to true, idle_changed is true, and the tweens are enabled and started exactly as today. On the first Create call nothing has been applied yet, so either state is pushed to the tweens as before.

The callers just call Create with a mode and index and are unaffected. A test should check three things. The first refresh of an unlocked node starts its tweens. A second refresh with no state change does not call Play again. A locked-to-unlocked transition does start them. With RestartIdleOnRefresh set, every refresh of an unlocked node should still restart them.

@@ -30,8 +30,16 @@
 	//=========================================================================
 	public	UITweener[]	TweenIdle;
 
+	// When set, every refresh of an unlocked node restarts the idle tweens from the beginning.
+	public	bool		RestartIdleOnRefresh = false;
+
 	//=========================================================================
 	private	bool	m_is_unlock = false;
+
+	// Remembers the lock state the idle tweens were last set up for, so a refresh that keeps the
+	// same state leaves running tweens alone.
+	private	bool	m_idle_applied = false;
+	private	bool	m_idle_unlock = false;
 
 	//=========================================================================
 	public void Create( Ball.BallMode bm, int idx )
@@ -110,6 +118,10 @@
 			}
 		}
 
+		bool idle_changed = !m_idle_applied || m_idle_unlock != m_is_unlock;
+		m_idle_applied = true;
+		m_idle_unlock = m_is_unlock;
+
 		if( !m_is_unlock )
 		{
 			UISpriteBG.spriteName = "ball_black_rank1";
@@ -118,18 +130,24 @@
 			UISpriteIcon.spriteName = "Lock";
 			UISpriteIcon.MakePixelPerfect();
 
-			for( int i = 0; i < TweenIdle.Length; ++i )
+			if( idle_changed )
 			{
-				TweenIdle[i].enabled = false;
+				for( int i = 0; i < TweenIdle.Length; ++i )
+				{
+					TweenIdle[i].enabled = false;
+				}
 			}
 			UISpriteGrow.gameObject.SetActive( false );
 		}
 		else
 		{
-			for( int i = 0; i < TweenIdle.Length; ++i )
+			if( idle_changed || RestartIdleOnRefresh )
 			{
-				TweenIdle[i].enabled = true;
-				TweenIdle[i].Play( true );
+				for( int i = 0; i < TweenIdle.Length; ++i )
+				{
+					TweenIdle[i].enabled = true;
+					TweenIdle[i].Play( true );
+				}
 			}
 			UISpriteGrow.gameObject.SetActive( true );
 		}
